A coordinate parsed from a South or West reading still reports a positive angle, because the direction letter is kept apart and never affects the number. Callers who need a plain signed decimal value, with South and West negative, must combine the two themselves. I want the struct to offer that signed value directly, readable and writable, without changing the existing unsigned angle.

Today the struct keeps two separate pieces. `sexagesimalCoordinate` holds the angle exactly as the digits gave it, and `Direction` holds the letter. `CoordinateAngleInFractionalDegrees` only passes through to `sexagesimalCoordinate.FractionalDegrees`. So "4807.038" with "S" and "4807.038" with "N" both read as about 48.1173. Anything that feeds a map, a distance formula or another system expecting signed decimal degrees has to look at `Direction` and flip the sign itself. That logic belongs to this type, since only this type knows both halves.

I want to add a signed companion property next to the existing one. I do not want to change what `CoordinateAngleInFractionalDegrees` returns. The existing uses check it against a positive 48.1173 for a North value, and the parser's comment says plainly that a South or West letter never negates the stored angle. Negating the stored angle during parsing would break both. A separate read/write property leaves the storage model alone and makes the signed view explicit. The getter takes the magnitude with `Math.Abs` and negates it for South and West. For North and East it returns the magnitude. For any other `Direction`, such as the zero value left when the letter was unknown, it returns the stored value unchanged, because there is no sign to apply. I compare with `==` rather than a switch so the code does not rely on how `DirectionDataType` is declared. `Math` comes from `System`, which is already imported.

The setter is the tricky part. A negative number alone does not say whether it means South or West. So the setter keeps the axis the value already has. If `Direction` is North or South, a negative value becomes South and a non-negative one becomes North, and the magnitude is written through `sexagesimalCoordinate.FractionalDegrees`. East and West work the same way. The field is written in place, as the existing setter does. With no known direction, the setter stores the value as given, so a later read returns it unchanged. One edge case: setting exactly 0 on a South value turns it into North. That is harmless, but worth knowing. The getter for a zero South angle gives -0.0, which compares equal to 0.

Some examples. "4807.038" with "S" reads 48.1173 unsigned and -48.1173 signed. "01131.000" with "W" splits at index 3 into 11 degrees and 31.000 minutes. That reads about 11.5167 unsigned and -11.5167 signed. Setting the signed value to -33.5 on a North coordinate stores 33.5 and switches `Direction` to South. Tests should pin down each of these, plus the unknown-direction pass-through and the fact that the unsigned property stays positive.

Besides the new property, the header comment should say that a signed view exists. The properties region count also goes from three to four.

@@ -3,7 +3,8 @@
  * a SexagesimalDataType held in a private field, and the letter becomes a DirectionDataType. The
  * constructor just runs ParseNmeaTllSentence, which can also be called again on an existing value
  * to replace both parts. The angle and the direction are stored separately, and ToString prints
- * only the angle.
+ * only the angle. SignedCoordinateAngleInFractionalDegrees combines both into one signed value,
+ * negative for South and West.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,7 @@
 
         #endregion Fields
 
-        #region Properties (3)
+        #region Properties (4)
 
         public double CoordinateAngleInFractionalDegrees 
         {
@@ -36,6 +37,40 @@
         }
         public SexagesimalDataType CoordinateAngleInSexagesimal { get { return sexagesimalCoordinate; } private set { sexagesimalCoordinate = value; } }
         public DirectionDataType Direction { get; set; }
+        /// <summary>
+        /// Fractional degrees signed by Direction: South and West are negative, North and East
+        /// positive. Setting keeps the current axis (North/South or East/West) and picks the
+        /// letter from the sign. With no known direction the value is read and stored unchanged.
+        /// </summary>
+        public double SignedCoordinateAngleInFractionalDegrees
+        {
+            get
+            {
+                double magnitude = Math.Abs(sexagesimalCoordinate.FractionalDegrees);
+                if (Direction == DirectionDataType.South || Direction == DirectionDataType.West)
+                    return -magnitude;
+                if (Direction == DirectionDataType.North || Direction == DirectionDataType.East)
+                    return magnitude;
+                return sexagesimalCoordinate.FractionalDegrees;
+            }
+            set
+            {
+                if (Direction == DirectionDataType.North || Direction == DirectionDataType.South)
+                {
+                    Direction = value < 0 ? DirectionDataType.South : DirectionDataType.North;
+                    sexagesimalCoordinate.FractionalDegrees = Math.Abs(value);
+                }
+                else if (Direction == DirectionDataType.East || Direction == DirectionDataType.West)
+                {
+                    Direction = value < 0 ? DirectionDataType.West : DirectionDataType.East;
+                    sexagesimalCoordinate.FractionalDegrees = Math.Abs(value);
+                }
+                else
+                {
+                    sexagesimalCoordinate.FractionalDegrees = value;
+                }
+            }
+        }
         #endregion Properties
 
         #region Constructors (1)
